When a file fails to upload during a support submission, the ticket is still created with whatever did get through, but nothing on the ticket says that anything is missing. Whoever handles it cannot tell a driver who attached nothing from one whose photo was lost, and never knows to ask for it again. When a submission goes through the attachment route, the ticket description should end with a list of the files that could not be attached, including the log archive. When every upload succeeds, the description should read exactly as it does now.

CreateTicketWithAttachmentsAsync does its uploads in two steps. It first awaits AttachLogFileAsync for the log archive, then runs UploadZendeskAttachmentAsync over the caller's attachments with Task.WhenAll. In both steps a failed upload shows up as a null token, and in both steps the only reaction is a check with string.IsNullOrWhiteSpace that skips the Add. The ticket then goes out with a shorter token list. The failure is logged, as the header comment says, but the ticket itself carries no trace of it.

Carrying on after a failed upload is the right choice, because a ticket with some files beats no ticket at all. What is missing is the information. At the moment the token check fails, the code knows which file has been lost, and then forgets it. The description is the natural place to say so, since it is the text a support agent reads first and needs no new field on TicketCreateDto.

Take two attachments, photo.jpg and notes.pdf, where the first upload fails and the second returns the token t2. Under the present lines the results array holds null and t2, the loop adds only t2, and the description stays as it was built. Under the new lines t2 is still the only token added from these two, but photo.jpg goes into a list of missing files. The description then gains a line reading "Attachments Not Uploaded:" followed by a line reading "- photo.jpg".

If both uploads succeed and the archive does too, the list stays empty, the text built from it is an empty string, and appending that leaves the description unchanged. That matters because the ordinary ticket should not grow a heading with nothing under it. I put the empty case inside the small text-building method, so the calling code needs no condition of its own.

The caller's files need their names paired with their tokens. Task.WhenAll keeps the order, so I could index into attachments beside the tokens array. That would read the caller's list again after an await, though, and the caller is free to change that list in the meantime. I prefer to have each upload return its file name together with its token, so that the loop depends only on results it already holds. The uploads still start together, and the tokens are still added in list order.

I also considered letting UploadZendeskAttachmentAsync record failures itself, as it is the one place both steps pass through. The caller's uploads run concurrently, and their continuations may resume on different threads, so adding to a plain List<string> from there would be unsafe. The order of the names would also depend on which upload failed first. Collecting them in the loop after Task.WhenAll avoids both problems and gives a stable order: the archive first, then the caller's files as they were passed in.

The log archive needs slightly more care. AttachLogFileAsync is public and takes only the request, and changing its return type could break an interface or a caller elsewhere. So I keep that signature and move the work into a private overload that also takes the list of missing files. The public method passes an empty list and discards it, which means anyone calling it directly still gets just the token added on success and an untouched description. The archive name contains a timestamp, so it has to be held in a variable: the name reported must be the one the upload used, not one formatted a moment later.

There is a limit I want to keep clear. AttachLogFileAsync returns early when the zip path is blank, before any upload is attempted. I leave that case unreported, because the list is about uploads that gave no token, and no archive name exists at that point. A token made only of whitespace does count as missing, since the existing check already refuses to attach it and the file is just as absent from the ticket.

Appending to the description after the request object exists relies on Description being settable outside an initializer. It is probably an ordinary property on that type, but that is worth checking. Two comments also need attention: the header describes what happens on a failed upload, and the one above Task.WhenAll says failed entries are skipped. Both should now mention that the names are kept.

Tests should use a client whose uploads can be made to fail by file name. One should fail the first of two attachments and check that the description ends with the heading and that single name, with the other token still attached. One should fail the archive and a caller's file together and check that the archive is listed first. A third should let everything succeed and check that the heading is absent. Finally, calling the public AttachLogFileAsync with a failing upload should leave the request's description and tokens alone.

@@ -5,7 +5,8 @@
  * organisation details, device information and app version. It calls AttachLogFileAsync to zip and
  * upload the base class's log files, uploads the caller's files concurrently, and finally creates
  * the ticket. Upload failures are logged and yield no token, so the ticket is still created with
- * whatever attachments succeeded.
+ * whatever attachments succeeded, and its description ends with the names of the files that could
+ * not be uploaded.
  */
 using ValroLio.Logging.Api.Shared.Dto;
 using ValroLio.Mobile.Core.Extensions;
@@ -62,6 +63,20 @@
     /// </param>
     public async Task AttachLogFileAsync(TicketCreateDto request)
     {
+        await AttachLogFileAsync(request, []);
+    }
+
+    /// <summary>
+    ///     Attaches the log archive to the ticket, or records its name when the upload fails.
+    /// </summary>
+    /// <param name="request">
+    ///     The <see cref="TicketCreateDto" /> to attach the log files to.
+    /// </param>
+    /// <param name="missingFiles">
+    ///     Receives the name of the archive when it could not be uploaded.
+    /// </param>
+    private async Task AttachLogFileAsync(TicketCreateDto request, List<string> missingFiles)
+    {
         // The request is changed in place: a token is appended to its AttachmentTokens list, which
         // must already be non-null; CreateTicketWithAttachmentsAsync ensures this by starting it
         // as an empty collection.
@@ -74,14 +89,18 @@
         if (string.IsNullOrWhiteSpace(zipFile)) return;
         
         var fileData = File.ReadAllBytes(zipFile);
-        var token = await UploadZendeskAttachmentAsync("Logs-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".zip",
-            fileData);
+        var fileName = "Logs-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".zip";
+        var token = await UploadZendeskAttachmentAsync(fileName, fileData);
             
         // A failed upload gives a null token from UploadZendeskAttachmentAsync, so the ticket goes
-        // ahead without the log archive.
+        // ahead without the log archive and the archive is recorded as missing.
         if (!string.IsNullOrWhiteSpace(token))
         {
             request.AttachmentTokens.Add(token);
+        }
+        else
+        {
+            missingFiles.Add(fileName);
         }
     }
     
@@ -144,24 +163,40 @@
             AttachmentTokens = []
         };
         
-        await AttachLogFileAsync(ticketCreateDto);
-        
-        // Task.WhenAll returns tokens in the same order as the attachments, so the log archive's
-        // token comes first and the caller's files follow in list order; entries for failed
-        // uploads are skipped below.
-        var tokens = await Task.WhenAll(attachments.Select(attachment =>
-            UploadZendeskAttachmentAsync(attachment.FileName, attachment.Data)));
-
-        foreach (var token in tokens)
+        var missingFiles = new List<string>();
+        await AttachLogFileAsync(ticketCreateDto, missingFiles);
+        
+        // Task.WhenAll returns results in the same order as the attachments, so the log archive's
+        // token comes first and the caller's files follow in list order; files whose upload failed
+        // are recorded as missing below, in that same order.
+        var uploads = await Task.WhenAll(attachments.Select(async attachment =>
+            (attachment.FileName, Token: await UploadZendeskAttachmentAsync(attachment.FileName, attachment.Data))));
+
+        foreach (var (fileName, token) in uploads)
         {
             if (!string.IsNullOrWhiteSpace(token))
             {
                 ticketCreateDto.AttachmentTokens.Add(token);
             }
-        }
+            else
+            {
+                missingFiles.Add(fileName);
+            }
+        }
+
+        ticketCreateDto.Description += BuildMissingFilesText(missingFiles);
 
         // An exception from ticket creation itself is not caught here and reaches the caller.
         return await _client.Zendesk.CreateTicketAsync(ticketCreateDto);
+    }
+
+    private static string BuildMissingFilesText(List<string> missingFiles)
+    {
+        // Nothing is added to the description when every upload succeeded.
+        if (missingFiles.Count == 0) return string.Empty;
+
+        return "\nAttachments Not Uploaded:"
+               + string.Concat(missingFiles.Select(fileName => $"\n- {fileName}"));
     }
 
     private async Task<string?> UploadZendeskAttachmentAsync(string filename, byte[] fileData)
